The guide panel's open and close animations trip over each other. If the panel is closed while it is still sliding in, or reopened while it is still sliding out, the old tweens keep running. Their completion callbacks then fire at the wrong time, and the worst case is reopening during the slide-out: the panel ends up closed although the user just opened it. Separately, the place names do not start from zero size on open. They shrink while the panel slides in and then get pulled back up partway through. Opening and closing should always end in the state last asked for, and the place names should grow from nothing once the panel has arrived.

Open and Close drive the panel with DOTween and never stop what is already running. Open first starts a 0.5 s DOScale on every entry in PlaceNames towards (0,0,1). It then starts two tweens on the same property of `_rectTransform`. One is a zero-length DOAnchorPosX to -1000 that calls base.Open on completion. The other is a 0.35 s DOAnchorPosX to 0 that calls StartAnim on completion. Close starts its own 0.35 s DOAnchorPosX to -1000 whose completion calls base.Close. None of these calls kills an earlier tween, so every pending tween and its OnComplete survives whatever is called next.

That gives several concrete failures. Suppose the user taps back and the panel closes, then the panel is opened again within 0.35 s. The slide-out tween is still alive. Its OnComplete then runs base.Close after Open has already run base.Open, so the panel is hidden even though the last request was to open it. The reverse case is Close during the slide-in. Both position tweens write to the same anchor at once, and the slide-in still completes and fires StartAnim. The place names then start growing on a panel that is closing.

The scale handling has a similar flaw inside Open alone. The comment says StartAnim grows the names back "from the zero scale set above", but that zero scale is a 0.5 s tween, not an immediate value. On a second open the names start at (1,1,1) and shrink visibly while the panel slides in. StartAnim fires at 0.35 s, when the shrink has run only part of its course, so its grow tween starts from a partly shrunk size. For the last 0.15 s two DOScale tweens write to each transform. That produces the shrink and pull-back described above.

My fix has three parts. First, a small helper kills every tween on `_rectTransform` and on each place-name transform with DOKill, without completing them. Not completing matters, because completing would fire the very callbacks I want to suppress: base.Close from a stale slide-out, or StartAnim from a stale slide-in. Second, Open and Close both call this helper before they start anything new. Third, the zero-duration position tween and the scale-to-zero tween in Open become direct assignments. The anchored x goes straight to -1000 and the y is kept, and each name's localScale becomes (0,0,1). base.Open is then called right away instead of from a callback. After that only one slide-in tween remains, and its completion starts StartAnim as before. I considered keeping the zero-length tween and ordering the callbacks carefully. That would still leave two tweens on one property, plus a frame in which base.Open has not yet happened. A plain assignment leaves nothing to race against.

Set against the old comment, the difference is that base.Open now runs in the same frame as Open rather than on the next tween update. The position is already set to -1000 before it runs, and Open deactivates the panel's GameObject first, so the panel should still not flash at its old spot. I will rewrite the comment to describe this new order. StartAnim itself stays as it is. The helper clears any running scale tweens, and then StartAnim's grow starts from a clean zero.

Closing now freezes the place names wherever their grow had reached. That is harmless, because the next Open resets them to zero scale before the slide begins. Close keeps its 0.35 s slide and still calls base.Close only when that slide finishes. The back key and the main screen only call Open and Close through GuiManager and query isVideo, and none of that changes.

Take an example: open, close, then reopen 0.2 s after the close. Today the close tween's callback fires at 0.35 s after the close and hides the panel, so the user sees it slide in and then vanish. With the fix, the reopen kills that tween before its callback runs, and the panel ends at x 0 with the names grown to (1,1,1). Open followed by Close at 0.1 s used to end with StartAnim running on a closing panel. Now the slide-in is killed and only base.Close runs. A play-mode test should pin down three things: the panel is active and at x 0 after open-close-reopen within 0.35 s, StartAnim never fires after a close, and every place name reads scale zero right after Open.

@@ -53,18 +53,18 @@
         }
         public override void Open()
         {
+            StopPanelTweens();
             _rectTransform.gameObject.SetActive(false);
             foreach (var placeName in PlaceNames)
             {
-                placeName.transform.DOScale(new Vector3(0,0,1), .5f);
+                placeName.transform.localScale = new Vector3(0, 0, 1);
             }
-            // A zero-length tween places the panel at x −1000, and base.Open runs when it
-            // completes. The next tween slides the panel to 0 over 0.35 s. StartAnim then grows
-            // the place names back from the zero scale set above.
-            _rectTransform.DOAnchorPosX(-1000, 0).OnComplete(() =>
-            {
-                base.Open();
-            });
+            // The panel is placed at x −1000 at once and opened, then a single tween slides it
+            // to 0 over 0.35 s. StartAnim then grows the place names back from the zero scale
+            // set above.
+            var pos = _rectTransform.anchoredPosition;
+            _rectTransform.anchoredPosition = new Vector2(-1000, pos.y);
+            base.Open();
             _rectTransform.DOAnchorPosX(0, 0.35f).OnComplete(() =>
             {
                 StartAnim();
@@ -73,6 +73,7 @@
 
         public override void Close()
         {
+            StopPanelTweens();
             _rectTransform.DOAnchorPosX(-1000, 0.35f).OnComplete(() =>
             {
                 base.Close();
@@ -85,6 +86,17 @@
             foreach (var placeName in PlaceNames)
             {
                 placeName.transform.DOScale(new Vector3(1, 1, 1), .5f);
+            }
+        }
+
+        private void StopPanelTweens()
+        {
+            // Kill without completing, so a pending OnComplete (base.Close from a slide-out or
+            // StartAnim from a slide-in) cannot fire after the opposite call.
+            _rectTransform.DOKill();
+            foreach (var placeName in PlaceNames)
+            {
+                placeName.transform.DOKill();
             }
         }
 
